Some manager tests do not leave shared state as they found it. The two language tests go back to the default language, whatever was current before. The menu relabelling test also assumes it starts in English, and leaves the other registered editors told to use Korean. The recent-files and history-limits tests can leave the ini path on a temp file if their setup fails. Each test should put back the language and ini path it found, even when setup throws. The relabelling test should not depend on the starting language, and should also check the switch back to English.

The managers these tests drive are singletons, so whatever a test leaves in them is what the next test starts with. A finally block only helps if it puts back the value that was there before and if it covers the moment the value changes. Some of these tests miss the first condition, some the second, and the relabelling test also takes its starting point on trust.

The plainest case is the language. Both language tests end with CurrentLanguage set to DefaultLanguage, and the comment in the first one says outright that this is not the language from before the test. That is a reset, not a restore. The two look the same as long as the current language happens to be the default, which is probably the usual situation, and that makes the difference easy to miss.

Take a run where the current language is HY_LANGUAGE_KOREAN on entry and DefaultLanguage is HY_LANGUAGE_ENGLISH. Under the present lines LanguageGivesTheTextOfTheCurrentLanguageAndFallsBack finishes with English current, so the test has changed the state it was meant to preserve. With the entry value read into eLanguage first and assigned in the finally block, the same run finishes with Korean current, exactly as it began. When the entry value equals the default, both versions end in the same place, so nothing changes for the ordinary run.

SwitchingLanguageRelabelsTheMenu has a second weakness on top of that one. It builds the tool strip and immediately expects the FILE item to read "File", without ever choosing English. The menu presumably takes its texts from the current language while the strip is being built. With Korean current on entry, the item would then read "파일", and the first assertion would fail although relabelling itself works. A failure like that points at the wrong thing and depends on what ran earlier.

So I set English explicitly, and I do it before the strip is constructed. Setting it after construction would not be enough by itself, because, as the test's own comment says, changing CurrentLanguage alone is not what relabels the item; UpdateLanguage does that. I could also build the strip first and then call UpdateLanguage with English, but then the first assertion would check a relabelling instead of the text the menu is built with. Choosing the language first keeps the meaning that assertion has today.

The same test calls UpdateLanguage with Korean, and its comment says this goes to every registered editor. The finally block then changes only CurrentLanguage and unregisters the strip. Any other editor registered at that point has been told Korean and is never told otherwise, so the manager and its editors disagree once the test is over. Putting the language back therefore needs two steps: the assignment, and an UpdateLanguage call with the same value. I do both in the outer finally block, after the strip has been unregistered and disposed, so the disposed strip is not asked to relabel anything.

Since the test now has a known starting language, it can also check the way back. After the Korean label is confirmed, I set English again, call UpdateLanguage and expect the same oFile object to read "File". This uses the same two calls as the Korean step, so it asks for nothing new from the managers. It would catch a relabelling that only works once, for instance one that looks up the next text by the label currently on the item instead of by its key.

The ini path is the other piece of shared state. In AnOpenedFileIsListedUnderRecentFiles, m_strIniPath is pointed at a fresh temp path and the strip is constructed before the try begins. If that constructor throws, no finally block runs and the path stays on the temp file. A later test that reads m_strIniPath into strIniPath would then save the temp path as though it were the real one, and would faithfully restore the wrong value.

The cleanup in that test has a similar gap. It unregisters the strip, disposes it, deletes the file, and only then assigns strIniPath back. An exception from Dispose or from File.Delete skips the assignment. As an example, say the path on entry is "a.ini" and the temp file is held open, so that File.Delete throws. Under the present lines m_strIniPath is left naming the temp file. With the assignment placed ahead of the delete, it is "a.ini" again before the delete is attempted, and the exception still surfaces.

Simply moving the restore to the top of the existing finally block would be shorter, but I do not want it ahead of the strip's disposal. The strip may write its recent list when it goes away; I would have to check that, and if it does, the write would land in the program's own ini file. Two nested try blocks settle the order without my needing to know. The inner one unregisters and disposes the strip while the path still points at the temp file, and the outer one then restores the path and deletes the file.

Nesting also avoids a null check. The alternative is a single try with oStrip declared as null and tested in the finally block, but then the block has to decide whether to unregister "HyToolStrip" when construction failed, and I would have to check how the manager treats a name it does not hold. With the inner try starting right after the constructor, the strip's cleanup runs only for a strip that was built. The relabelling test gets the same shape, with the language in the outer block and the strip in the inner one.

StoredHistoryLimitsReachThePrintHistoryAtLoad has a smaller version of the same gap. It redirects the ini path, then fetches the database manager and reads its limits, and only afterwards enters the try. A failure in any of those reads leaves the path redirected. I move the redirect to the first statement inside the try, ahead of the WinApi.SetIni calls. Those calls name strPath directly, so they write to the same file as before, and the redirect is still in place before anything in the try block runs. Its finally block should already restore the path, so it needs no change.

I considered one shared helper that saves and restores the language and the path for every test in the class. It would hide which test touches what, and the existing style is for each test to save its own values in named locals next to the code that changes them. Only a few tests are affected, so I keep that style and make those tests follow it properly. The comment in the first language test that names the relabelling test as one relying on English also has to go, because that test now picks its own language.

What these tests must still pin down is unchanged: the English and Korean texts, the fallbacks for missing keys, the opened file as the first recent item with its path in Tag, and the stored limits arriving through Load. None of those checks is loosened, and the only addition is the label after switching back. The effect beyond these tests is that the language and the ini path end up where they started, whether a test passes, fails an assertion, or fails while setting up its strip.

@@ -40,9 +40,9 @@
         public void LanguageGivesTheTextOfTheCurrentLanguageAndFallsBack()
         {
             HyLanguageManager oLanguage = HyLanguageManager.GetInstance();
-            // The finally block restores the language even when an assertion throws; otherwise
-            // later tests that expect English texts, such as the menu relabelling one, would read
-            // Korean.
+            // The language found here is what the finally block puts back, even when an assertion
+            // throws; otherwise this test would decide the language the later ones start in.
+            HyLanguageType eLanguage = oLanguage.CurrentLanguage;
             try
             {
                 // Set explicitly, because the starting language is whatever the default or an
@@ -58,9 +58,8 @@
             }
             finally
             {
-                // Goes back to the manager's default language, not to whatever the language was
-                // before this test.
-                oLanguage.CurrentLanguage = oLanguage.DefaultLanguage;
+                // Goes back to the language this test found, which need not be the default one.
+                oLanguage.CurrentLanguage = eLanguage;
             }
         }
 
@@ -133,53 +132,81 @@
         public void AnOpenedFileIsListedUnderRecentFiles()
         {
             string strIniPath = HyGeneralOption.m_strIniPath;
-            // The recent-file list is kept through the ini path, which is redirected to a temp
-            // file so the program's own list stays as it was.
-            HyGeneralOption.m_strIniPath = Path.Combine(Path.GetTempPath(), "uicore-recent-" + Guid.NewGuid().ToString("N") + ".ini");
-            Ralrabex.UIs.UIComponents.HyToolStrip oStrip = new Ralrabex.UIs.UIComponents.HyToolStrip();
-            try
-            {
-                // The file menu's submenu is found under Mono too, so the open goes on to the model list.
-                HyToolBarManager.GetInstance().UpdateRecentFiles("cube.stl");
-                System.Windows.Forms.ToolStripMenuItem oRecent = (System.Windows.Forms.ToolStripMenuItem)HyToolBarManager.GetInstance().FindTextMenuItem(HyTextMenuFile.FILE_RECENT.ToString());
-                // The file just opened is the first drop-down item, with its path in the item's
-                // Tag.
-                Assert.Equal("cube.stl", oRecent.DropDownItems[0].Tag);
-            }
-            finally
-            {
-                HyFormEditorManager.GetInstance().UnregisterEditor("HyToolStrip");
-                oStrip.Dispose();
-                // Deleted while the path still points at the temp file, and only then restored.
-                File.Delete(HyGeneralOption.m_strIniPath);
+            string strPath = Path.Combine(Path.GetTempPath(), "uicore-recent-" + Guid.NewGuid().ToString("N") + ".ini");
+            try
+            {
+                // The recent-file list is kept through the ini path, which is redirected to a temp
+                // file so the program's own list stays as it was. The strip is built inside the
+                // try, so the path is put back even when building it fails.
+                HyGeneralOption.m_strIniPath = strPath;
+                Ralrabex.UIs.UIComponents.HyToolStrip oStrip = new Ralrabex.UIs.UIComponents.HyToolStrip();
+                try
+                {
+                    // The file menu's submenu is found under Mono too, so the open goes on to the model list.
+                    HyToolBarManager.GetInstance().UpdateRecentFiles("cube.stl");
+                    System.Windows.Forms.ToolStripMenuItem oRecent = (System.Windows.Forms.ToolStripMenuItem)HyToolBarManager.GetInstance().FindTextMenuItem(HyTextMenuFile.FILE_RECENT.ToString());
+                    // The file just opened is the first drop-down item, with its path in the item's
+                    // Tag.
+                    Assert.Equal("cube.stl", oRecent.DropDownItems[0].Tag);
+                }
+                finally
+                {
+                    // The strip goes while the ini path still points at the temp file.
+                    HyFormEditorManager.GetInstance().UnregisterEditor("HyToolStrip");
+                    oStrip.Dispose();
+                }
+            }
+            finally
+            {
+                // Restored before the delete, so a file that cannot be deleted does not leave the
+                // path redirected.
                 HyGeneralOption.m_strIniPath = strIniPath;
+                File.Delete(strPath);
             }
         }
 
         [Fact]
         public void SwitchingLanguageRelabelsTheMenu()
         {
-            Ralrabex.UIs.UIComponents.HyToolStrip oStrip = new Ralrabex.UIs.UIComponents.HyToolStrip();
             HyLanguageManager oLanguage = HyLanguageManager.GetInstance();
-            try
-            {
-                // The menu item is looked up by the enum name and kept, so the same object's text
-                // is checked after the switch.
-                System.Windows.Forms.ToolStripItem oFile = (System.Windows.Forms.ToolStripItem)HyToolBarManager.GetInstance().FindTextMenuItem(HyTextMenuItem.FILE.ToString());
-                Assert.Equal("File", oFile.Text);
-
-                oLanguage.CurrentLanguage = HyLanguageType.HY_LANGUAGE_KOREAN;
-                // Changing CurrentLanguage alone is not what is checked: UpdateLanguage passes the
-                // language to every registered editor, the strip among them, and that is what
-                // relabels the item.
-                HyFormEditorManager.GetInstance().UpdateLanguage(oLanguage.CurrentLanguage);
-                Assert.Equal("파일", oFile.Text);
-            }
-            finally
-            {
-                oLanguage.CurrentLanguage = oLanguage.DefaultLanguage;
-                HyFormEditorManager.GetInstance().UnregisterEditor("HyToolStrip");
-                oStrip.Dispose();
+            HyLanguageType eLanguage = oLanguage.CurrentLanguage;
+            try
+            {
+                // Set before the strip is built, so the menu's first texts are English whatever
+                // language an earlier test left.
+                oLanguage.CurrentLanguage = HyLanguageType.HY_LANGUAGE_ENGLISH;
+                Ralrabex.UIs.UIComponents.HyToolStrip oStrip = new Ralrabex.UIs.UIComponents.HyToolStrip();
+                try
+                {
+                    // The menu item is looked up by the enum name and kept, so the same object's
+                    // text is checked after each switch.
+                    System.Windows.Forms.ToolStripItem oFile = (System.Windows.Forms.ToolStripItem)HyToolBarManager.GetInstance().FindTextMenuItem(HyTextMenuItem.FILE.ToString());
+                    Assert.Equal("File", oFile.Text);
+
+                    oLanguage.CurrentLanguage = HyLanguageType.HY_LANGUAGE_KOREAN;
+                    // Changing CurrentLanguage alone is not what is checked: UpdateLanguage passes
+                    // the language to every registered editor, the strip among them, and that is
+                    // what relabels the item.
+                    HyFormEditorManager.GetInstance().UpdateLanguage(oLanguage.CurrentLanguage);
+                    Assert.Equal("파일", oFile.Text);
+
+                    // An item that was relabelled once can be relabelled back.
+                    oLanguage.CurrentLanguage = HyLanguageType.HY_LANGUAGE_ENGLISH;
+                    HyFormEditorManager.GetInstance().UpdateLanguage(oLanguage.CurrentLanguage);
+                    Assert.Equal("File", oFile.Text);
+                }
+                finally
+                {
+                    HyFormEditorManager.GetInstance().UnregisterEditor("HyToolStrip");
+                    oStrip.Dispose();
+                }
+            }
+            finally
+            {
+                oLanguage.CurrentLanguage = eLanguage;
+                // Any other registered editor was passed the test's languages too, so it is told
+                // the restored one.
+                HyFormEditorManager.GetInstance().UpdateLanguage(eLanguage);
             }
         }
 
@@ -289,7 +316,6 @@
         {
             string strIniPath = HyGeneralOption.m_strIniPath;
             string strPath = Path.Combine(Path.GetTempPath(), "uicore-limit-" + Guid.NewGuid().ToString("N") + ".ini");
-            HyGeneralOption.m_strIniPath = strPath;
             HyDatabaseManager oDatabase = HyDatabaseManager.GetInstance();
             DatabaseLimitationType nType = oDatabase.DatabaseSaveLimitationType;
             LimitCountReachedBehavior nBehavior = oDatabase.RemainCountReachedBehavior;
@@ -298,6 +324,9 @@
             int nCount = oDatabase.RemainItemCount;
             try
             {
+                // Redirected only inside the try, so a failure while reading the limits above
+                // cannot leave the path on the temp file.
+                HyGeneralOption.m_strIniPath = strPath;
                 // The three History keys are written straight into the ini file, as an earlier run
                 // would have left them.
                 WinApi.SetIni(strPath, "History", "RemainCount", "7");
